Two of the round tests open with the same hand-written betting sequence: each seat after the dealer waits for its box, types a bet, and then the pack is stacked. The copies have already drifted, since one checks which seat got the box and the other does not. The betting and stacking step should be written once and used by every round test, so that each test checks the seat order.

Two tests, ARoundDealsPlaysAndSettlesThenTheNextStarts and ABustLosesAndABustDealerLetsEveryOtherHandWin, open a round the same way. Each waits for the next open box with NextBox, types a bet for the seat that should own it, does the same for the second seat, and then assigns a fixed list to Deck.deck so the deal is known. The order matters. The pack has to be stacked after the last bet is typed but before another frame runs, because the table probably deals on the frame that follows the last bet. Both tests repeat this ordering by hand.

The copies are not identical. The round test wraps each NextBox in Assert.Same, which checks that Players[1] and then Players[2] get the box. The bust test calls NextBox and throws the result away. If the seats were visited in the wrong order, the bust test would still type "500" into the first seat's mat and "100" into the second's, and would only fail later and less clearly, if at all. A third round test would have to copy the sequence again and choose one of the two versions.

I want one static helper placed next to NextBox. It takes the table, the list to stack and the bets in seat order. For each bet it takes the seat at index i + 1, since index 0 is the dealer. It asserts that NextBox returns that seat, types the bet into it, and after the last bet assigns the list to Deck.deck. Putting the pack in the same helper keeps the stacking-after-bets rule in one place instead of leaving it to each caller. The cards need to be passed as a List<int>, because that is the type both tests already assign. The bets go last as params, so a call reads as the cards followed by the amounts.

Take the round test as an example. Today it types "100" and "50" and then stacks { 9, 5, 4, 18, 35, 30, 12, 1 }. With the helper it makes the same two Assert.Same checks, types the same two lines in the same order, and stacks the same list before its next NextBox, so everything after that point behaves as before. For the bust test, the bets "500" and "100" and the nine-card pack stay the same. The difference is that it now also requires Players[1] and then Players[2] to be handed the box, which makes it stricter and loses no check. The comments that describe the dealt cards stay directly above each call, which keeps them next to the list they describe.

BetsOverTheChipsBelowZeroOrEmptyAreRefusedUntilAGoodOne keeps its own steps. It types refused bets and checks the box between them, which is a different flow from placing a round's bets. The first and second locals in both round tests, and the dealer local in the round test, are still used later, so they stay.

@@ -22,6 +22,19 @@
         Engine.Frame();
         Until(() => Table.OpenSeat(table) != null);
         return Table.OpenSeat(table);
+    }
+
+    static void BetThenStack(Blackjack table, List<int> stacked, params string[] bets)
+    {
+        // Each seat after the dealer must get the box in turn and bets the matching amount. The
+        // pack is stacked once the last bet is typed, before any frame lets the table deal.
+        for (int i = 0; i < bets.Length; i++)
+        {
+            BlackjackPlayer seat = table.Players[i + 1];
+            Assert.Same(seat, NextBox(table));
+            Table.Type(seat, bets[i]);
+        }
+        Deck.deck = stacked;
     }
 
     [Fact]
@@ -66,12 +79,8 @@
     {
         Blackjack table = Table.Build();
         BlackjackPlayer dealer = table.Players[0], first = table.Players[1], second = table.Players[2];
-        Assert.Same(first, NextBox(table));
-        Table.Type(first, "100");
-        Assert.Same(second, NextBox(table));
-        Table.Type(second, "50");
         // Dealer 10, 6; first 5, 6; second 10, 5; first hits a King; the dealer draws a 2.
-        Deck.deck = new List<int> { 9, 5, 4, 18, 35, 30, 12, 1 };
+        BetThenStack(table, new List<int> { 9, 5, 4, 18, 35, 30, 12, 1 }, "100", "50");
         Assert.Same(first, NextBox(table));
         // Mixed case is accepted as a hit; 5 + 6 + King gives the first seat 21.
         Table.Type(first, "HiT");
@@ -103,12 +112,8 @@
     {
         Blackjack table = Table.Build();
         BlackjackPlayer first = table.Players[1], second = table.Players[2];
-        NextBox(table);
-        Table.Type(first, "500");
-        NextBox(table);
-        Table.Type(second, "100");
         // Dealer 10, 6; first King, 2; second 4, 5; first hits a 3, then a King; the dealer draws a Queen.
-        Deck.deck = new List<int> { 9, 5, 12, 1, 3, 4, 2, 25, 11 };
+        BetThenStack(table, new List<int> { 9, 5, 12, 1, 3, 4, 2, 25, 11 }, "500", "100");
         Assert.Same(first, NextBox(table));
         Table.Type(first, "hit");
         Assert.Same(first, NextBox(table));
